The standard condition state names cover service and silence states, but there are none for shelving, so server code has to spell those texts itself. Provide standard names for unshelved, timed shelved and one-shot shelved, plus a simple way to tell whether a name means shelved.

The class is a list of string constants for condition states. Out Of Service is followed directly by the silence states, with no entry for shelving, although shelving is another standard way for an operator to take an alarm out of view. Code that wants to show or set a shelving state has to write its own literal, and two places can easily drift apart, for instance "TimedShelved" in one and "Timed Shelved" in the other.

I add Unshelved, TimedShelved and OneShotShelved right after OutOfService, since shelving sits naturally beside it. The values follow the spacing and capitals of "Out Of Service", so they are "Unshelved", "Timed Shelved" and "One Shot Shelved". Shelving is not a plain on/off pair: two different names both mean the alarm is shelved. A caller asking only that question would have to compare against both and could forget one, so I also add IsShelved, which keeps the rule beside the names. A single "Shelved" constant would be simpler, but it would lose the difference between shelving for a period and shelving for one occurrence.

IsShelved uses ordinary string equality, so it is exact and case-sensitive. "Timed Shelved" and "One Shot Shelved" give true. "Unshelved" gives false, as do "Out Of Service", "timed shelved" and null. Today the only way to classify "One Shot Shelved" is a hand-written comparison against a literal. The method expects these standard names; if the server translates state texts for clients, which I would still have to check, it should be given the untranslated name.

All of this is additive, and the existing constants keep their names and values. A test should pin the three new texts exactly, because clients probably display them, and check IsShelved for both shelved names, for "Unshelved", for an unrelated state such as "Out Of Service" and for null.

@@ -68,6 +68,21 @@
         public const string OutOfService = "Out Of Service";
 
         /// <summary>
+        /// The Unshelved state name.
+        /// </summary>
+        public const string Unshelved = "Unshelved";
+
+        /// <summary>
+        /// The Timed Shelved state name.
+        /// </summary>
+        public const string TimedShelved = "Timed Shelved";
+
+        /// <summary>
+        /// The One Shot Shelved state name.
+        /// </summary>
+        public const string OneShotShelved = "One Shot Shelved";
+
+        /// <summary>
         /// The Not Silenced state name.
         /// </summary>
         public const string NotSilenced = "Not Silenced";
@@ -127,6 +142,16 @@
         /// </summary>
         public const string LowLowActive = "LowLow active";
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Returns true if the name is one of the two shelved state names.
+        /// </summary>
+        public static bool IsShelved(string stateName)
+        {
+            return stateName == TimedShelved || stateName == OneShotShelved;
+        }
+        #endregion
     }
     #endregion
 
